A trigger contact can never be ended from the command line. "enter Goal" starts an OnTrigger contact, but "leave" only matches collision contacts. For a trigger it answers "the ball is not touching Goal", even though the ball plainly is. The trigger then keeps getting OnTriggerStay until its object or the ball is gone, so OnTriggerExit handlers can never be exercised. There is also no way to ask which touches are live.

Wanted: "leave" ends a contact of either kind and sends the matching Exit message to both sides. A new "touching" command lists the ball's live contacts and their kind.

Today the host keeps the ball's touches in a list of Contact records. Each record holds the other object, whether the touch is a trigger, and whether Enter has gone out yet. "hit" adds a collision contact and "enter" adds a trigger contact. Every frame, the physics hook sends Enter once and then Stay to both the ball and the other object. Trigger messages carry the Collider, and collision messages carry a Collision wrapping it.

The only way to end a touch from a command is "leave". Its lookup is `contacts.Find(c => c.other && c.other.name == name && !c.trigger)`, so a trigger contact never matches. The comment says so outright: a trigger contact stays until its object or the ball is gone. The hook's `RemoveAll(c => !c.other || !ball)` drops contacts silently and sends no Exit message at all. So no command can make OnTriggerExit reach a script. A level script that reacts to the ball leaving a trigger zone cannot be driven from the host.

The error text makes this worse. After "enter Goal", "leave Goal" prints "the ball is not touching Goal". That is false: the contact is in the list and Stay is still being sent every frame. A player typing commands has no way to see that the ball is in fact still touching Goal. There is also no command to inspect the contact list. After a few hit, enter and leave lines, or a scene load that drops every contact, it is guesswork what the ball still touches.

The fix I want is to let "leave" end either kind. The lookup drops the `!c.trigger` condition and keeps the name match and the destroyed-object skip. The Exit message name is then built the same way the hook builds Enter and Stay: "OnTrigger" or "OnCollision" by kind, followed by "Exit". The argument comes from the existing Touch helper, which already returns the Collider for a trigger and a new Collision for a collision. Each side gets the other side's collider, as before.

For the collision case, this reproduces exactly what the current lines do. Today the ball gets `new Collision(contact.other.GetComponent<Collider>())` and the other object gets `new Collision(ball.GetComponent<Collider>())`. `Touch(false, contact.other)` and `Touch(false, ball)` return those same values. So "hit Goal" followed by "leave Goal" still sends OnCollisionExit to both sides, removes the contact, and runs one frame, just as now.

I considered a separate command only for triggers, say an "exit" word beside "leave". The code argues against it. A contact is already unique per object, because hit and enter both refuse to add a second record for an object already listed. So a name picks at most one live contact per object, and that contact's own kind says which Exit to send. Two words that each refuse the other kind would just move the "not touching" confusion elsewhere. Routing through Touch also keeps the message arguments in one place, and I update its summary to say it serves Exit as well.

For the inspection side I add a "touching" command. It walks the contact list in order and skips records whose object has been destroyed, as "leave" does. It prints one line per contact: the object's name followed by "trigger" or "collision". If nothing is printed, it writes "the ball is touching nothing". It runs no frame, like "show" and "prefs", so looking never changes the game. The order is the order of Add, which is the order of the hit and enter commands. I mention that in the list's summary so a test can rely on it.

I leave out whether Enter is still pending. Every hit or enter that adds a contact runs a frame right away. The engine calls the physics hook after FixedUpdate in every frame, so by the time another command can run, that contact has either been entered or been dropped. Printing a pending state would only ever show one value.

The edge cases. A name that matches nothing live still prints "the ball is not touching " plus the name, and runs no frame, as today. The same holds when the command has no second word, since name becomes "". Objects with the same name are possible in principle. The Restart and Home buttons appear twice in a level, though they have no collider and so can never be contacts. If two touched objects did share a name, Find returns the first one added, which matches the listing order of "touching". A contact whose object was destroyed but not yet swept by the hook is skipped by both commands, so neither touches a dead object.

One case stays as it is. After a scene change, the hook drops every contact without Exit messages, because no Player-tagged ball exists in the menus. That is the existing rule for objects or a ball that vanish, and I leave it alone. The Contacts method's comment about leave ending OnCollisionStay is still true, so it needs no change.

Worked example. In a level, "enter Goal" adds a trigger contact and runs one frame, which sends OnTriggerEnter to the ball and to Goal. "wait 0.1" runs 5 frames of OnTriggerStay. Under the current lines, "leave Goal" prints "the ball is not touching Goal", runs no frame, and Stay continues on every later frame. Under the new lines, "leave Goal" removes the contact and sends OnTriggerExit to the ball with Goal's Collider and to Goal with the ball's Collider. It then runs one frame in which no Stay goes out.

Second example: "hit Lift" then "enter Goal". Today there is no way to list them. With the change, "touching" prints "Lift collision" and then "Goal trigger". After "leave Lift", it prints only "Goal trigger". After "leave Goal", it prints "the ball is touching nothing".

Other places have to follow. The unknown-command message lists the valid words, so "touching" joins that list. The "leave" comments are rewritten, because the old ones state the very limitation being removed. The Contact class summary and the contacts list summary now say that leave ends a contact with Exit and that touching lists contacts in insertion order. The host's class summary also mentions that leave ends touches.

Tests should pin both directions. "enter Goal" then "leave Goal" must reach an OnTriggerExit handler, with a Collider argument, on both sides. "hit Goal" then "leave Goal" must still produce OnCollisionExit with a Collision. "touching" output must match the order and kinds above, and print the nothing-line on a fresh level. "leave Nothing" must keep its old text. Since the tests capture console output around Host construction and Run calls, each of these can be checked as printed lines.

@@ -15,14 +15,15 @@
 /// Drives the engine from typed commands. The constructor fixes the build order: index 0 is
 /// MainMenu, 1 is LevelSelect, and 2 to 51 are the levels named "1" to "50", all built by the same
 /// Level method. Run turns each line into a script call, and most commands end by running frames.
-/// Contacts feeds the ball's touches into every frame through the engine's physics hook.
+/// Contacts feeds the ball's touches into every frame through the engine's physics hook, and the
+/// leave command ends a touch of either kind with its Exit message.
 /// </summary>
 public class Host
 {
     /// <summary>
     /// One touch between the ball and another object. trigger picks the OnTrigger or OnCollision
     /// messages. entered turns true after the first step, so Enter is sent once and Stay from then
-    /// on.
+    /// on, until leave removes the contact and sends the matching Exit.
     /// </summary>
     class Contact
     {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The ball's current touches. There is at most one per object, because hit and enter add
-    /// nothing for an object already listed.
+    /// nothing for an object already listed. They stay in the order they were added, which is the
+    /// order touching prints them and the order leave searches them by name.
     /// </summary>
     readonly List<Contact> contacts = new List<Contact>();
 
@@ -144,22 +146,38 @@
                 Engine.Frame();
                 break;
             case "leave":
-                // Only collision contacts can be left, matched by name and skipping objects
-                // already destroyed. A trigger contact stays until its object or the ball is gone.
-                Contact contact = contacts.Find(c => c.other && c.other.name == name && !c.trigger);
+                // Contacts of either kind can be left, matched by name and skipping objects
+                // already destroyed. When two touched objects share a name, the one touched first
+                // is left. A name that matches no live contact is reported and runs no frame.
+                Contact contact = contacts.Find(c => c.other && c.other.name == name);
                 if (contact == null)
                 {
                     Console.WriteLine("the ball is not touching " + name);
                     return;
                 }
                 contacts.Remove(contact);
-                // The exit messages go out at once, before the frame below. Each side gets a
-                // Collision that carries the other side's collider, as Contacts does for Enter and
-                // Stay.
+                // The exit messages go out at once, before the frame below: OnTriggerExit for a
+                // trigger contact and OnCollisionExit for a collision contact. Each side gets what
+                // Touch gives for the other side, as Contacts does for Enter and Stay.
                 GameObject ball = GameObject.FindGameObjectWithTag("Player");
-                Engine.Send(ball, "OnCollisionExit", new Collision(contact.other.GetComponent<Collider>()));
-                Engine.Send(contact.other, "OnCollisionExit", new Collision(ball.GetComponent<Collider>()));
+                string exit = (contact.trigger ? "OnTrigger" : "OnCollision") + "Exit";
+                Engine.Send(ball, exit, Touch(contact.trigger, contact.other));
+                Engine.Send(contact.other, exit, Touch(contact.trigger, ball));
                 Engine.Frame();
+                break;
+            case "touching":
+                // Lists the ball's live contacts in the order they were added, one line each with
+                // the object's name and "trigger" or "collision". Contacts whose object is already
+                // destroyed are skipped, as leave skips them. No frame runs, so looking changes
+                // nothing.
+                int listed = 0;
+                foreach (Contact touch in contacts)
+                {
+                    if (!touch.other) continue;
+                    Console.WriteLine(touch.other.name + (touch.trigger ? " trigger" : " collision"));
+                    listed++;
+                }
+                if (listed == 0) Console.WriteLine("the ball is touching nothing");
                 break;
             case "scroll":
                 float value;
@@ -191,7 +209,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("unknown command " + words[0] + " (tap, key, wait, hit, leave, enter, scroll, show, prefs)");
+                Console.WriteLine("unknown command " + words[0] + " (tap, key, wait, hit, leave, enter, touching, scroll, show, prefs)");
                 break;
         }
     }
@@ -238,8 +256,9 @@
 
     /// <summary>
     /// Trigger messages take the Collider itself, and collision messages take a Collision wrapping
-    /// it, matching the parameter types of the OnTrigger and OnCollision handlers. A handler
-    /// without a parameter gets neither.
+    /// it, matching the parameter types of the OnTrigger and OnCollision handlers. Enter and Stay
+    /// from Contacts and Exit from leave all get their argument here. A handler without a
+    /// parameter gets neither.
     /// </summary>
     static object Touch(bool trigger, GameObject other)
     {
